UltimaNotaIngreso always returns the latest movement on record, so a report run for a past date can take a purchase made after that date. Let a caller optionally ask for the last movement up to and including a given day; calls without a day must behave as they do now.

UltimaNotaIngreso filters the detail lines by movement type, active flag and the not-deleted mark, orders them by t_Fecha of their movement, newest first, and returns the first v_IdMovimiento. Nothing in that query limits the date, so "last" always means last on record. A report that looks back at an earlier day has no way to ask which movement was the last one then, and any later movement of the same type wins.

I add an optional nullable date as the last parameter. The stock notes report calls the method with 2006 and 1, and that call keeps compiling and takes the path without a limit, so it gets the same filter and the same ordering. Filtering the result afterwards would not work, because the method returns only one id and the earlier candidates are already gone; the limit has to apply before the ordering picks a row. A separate method would repeat the three existing conditions, so I prefer to build the query in two steps and add the date condition only when a day is given.

The limit is a whole day. Comparing t_Fecha directly with the given value would lose movements registered later on that day whenever the caller passes midnight. I therefore take the start of the following day and compare strictly below it. That value is computed before the lambda, since AddDays inside an entity query is something the provider may refuse to translate. If t_Fecha is nullable, which I still have to check, movements without a date drop out when a limit is given, which is reasonable for a question about dates.

Take two matching movements, one on 10 March 2024 at 09:30 and one on 2 May 2024 at 15:00. Today the method returns the May id in every case. With 10 March 2024 as the day, the limit becomes 11 March at 00:00 and the March id comes back; without a day it is still the May one. With 9 March neither qualifies and FirstOrDefault gives null, as it already does when no line matches. A test should pin down these three cases, plus a movement at exactly 11 March 00:00, which must stay out when the day is 10 March.

@@ -18,14 +18,24 @@
 
         /// <summary>
         /// Id of the last movement (by date) with detail lines of the given movement type and
-        /// active flag.
+        /// active flag. When pdtFechaHasta is given, only movements up to and including that
+        /// day are considered.
         /// </summary>
-        private string UltimaNotaIngreso(int pintIdTipoMovimiento, int pintActivo)
+        private string UltimaNotaIngreso(int pintIdTipoMovimiento, int pintActivo, DateTime? pdtFechaHasta = null)
         {
             using (var context = new OBSANIAContext())
             {
-                return context.movimientodetalle
-                    .Where(d => d.i_IdTipoMovimiento == pintIdTipoMovimiento && d.i_Activo == pintActivo && d.i_Eliminado == 0)
+                var detalles = context.movimientodetalle
+                    .Where(d => d.i_IdTipoMovimiento == pintIdTipoMovimiento && d.i_Activo == pintActivo && d.i_Eliminado == 0);
+
+                if (pdtFechaHasta.HasValue)
+                {
+                    // Start of the next day, so that the whole requested day counts.
+                    var fechaLimite = pdtFechaHasta.Value.Date.AddDays(1);
+                    detalles = detalles.Where(d => d.movimiento.t_Fecha < fechaLimite);
+                }
+
+                return detalles
                     .OrderByDescending(d => d.movimiento.t_Fecha)
                     .Select(d => d.v_IdMovimiento)
                     .FirstOrDefault();
